In the M13 put puzzle, an item placed in the wrong slot is stuck. Clicking a filled slot does nothing, and the public way to empty one clears only its code, leaving the object showing and the item gone from the bag. Scenes should be able to opt in to letting the player click a filled slot to take its item out: the object disappears, the slot is free again, and the scene is told which item came out so it can restore it. A solved lock must keep its items, removing a wrong item may itself complete the code, and scenes that don't opt in must behave as today.

The starting point is the guard near the top of Btn_TriggerClick. When m_Key[index] is anything but 0 the method returns at once, so a filled slot ignores every click. The comment above it says the only way forward is KeyToZero. For a puzzle whose whole point is finding the right arrangement, a player who puts an item in the wrong place has no way back through the click itself.

KeyToZero is not a full answer either. Its body is a single assignment of 0 to m_Key[number], and its summary says plainly that objects already shown stay active and that the item removed from the bag is not returned. A scene that wires a button straight to it gets a slot that counts as empty while still looking filled, and an item that no longer exists anywhere. Hiding the right object and restoring the right item is left to someone who cannot read the private m_Key.

So the missing piece is a take-out operation that knows what the slot holds. This class is the only place with that knowledge: the code identifies the item, and the item's position identifies which object is showing. I want the operation to live here, reached by clicking the filled slot, since that is the gesture the guard currently swallows.

The tempting shortcut is to make KeyToZero itself hide the object and report the item. I decide against it. It is public, its documented behaviour is that it clears only the code, and scenes probably call it from events with their own handling around it. Changing it would hand those scenes an unexpected extra effect. I keep its body as it is and let the new private TakeOut call it for the clearing step, so there is still one line that empties a slot.

The behaviour has to be opt-in. Some puzzle scenes may rely on a filled slot being inert, so m_CanTakeOut is a public bool that defaults to false, and with it off the guard still returns without doing anything. The existing tests click slots 0 and 4 and check entries of PutObject and Put4Object for being active; a default of false and untouched placement code mean those clicks do what they do now.

Returning the item is the awkward part. The bag window surely has some way to add an item, but I do not know its name or its arguments from here, and guessing would be worse than not calling it. The file already uses UnityEvent for scene wiring, so I raise an event carrying the item name and let the scene connect it to whatever restores the item. The cost is that a scene which turns the option on without a listener loses the item, and the field's summary has to say so.

A generic UnityEvent is not reliably shown in the inspector unless it is wrapped in a serializable subclass, at least on older Unity versions, so I declare a small nested ItemEvent deriving from UnityEvent<string>. I initialise the field with a new instance, which means raising it is safe even for a component built from code that nobody configured.

To get from a code back to an item I need a table. The comment on m_Key gives it: Item2 to Item7 map to 2, 4, 6, 5, 8 and 9. All six codes differ, so the code alone is enough and I do not need a second per-slot array recording the item. Two parallel arrays, m_ItemName and m_ItemKey, follow the order of the slot object arrays, so one index serves for the name and the object. This repeats values the placement branches hold, and the comment notes that the two must agree.

Take m_TrueKey as {2,4} with slot 0 wrongly holding code 4. Today, clicking slot 0 sees 4, which is not 0, and returns; the slot is stuck. With m_CanTakeOut on, the code does not match because 4 differs from 2, so TakeOut(0) runs. Code 4 sits at index 1 of m_ItemKey, so PutObject[1] is hidden, m_Key[0] becomes 0 and the event carries CatM13Item3. The next click with an item selected can then fill the slot normally.

A solved lock needs care. Once every wanted code is in place LockOpen has run, and letting the player pull pieces out afterwards would leave an opened lock that looks unsolved. Whether the base class blocks clicks after opening still has to be checked, so I do not lean on it: the guard only takes an item out when the codes do not currently match.

The opposite case is subtler. An m_TrueKey entry of 0 means the slot should be empty, since 0 is what an empty slot holds. With m_TrueKey {2,0} and m_Key starting {2,9}, slot 1 holds something it should not. Clicking it today returns and the lock stays shut. Under the new lines Put1Object[5] is hidden, the event carries CatM13Item7, m_Key[1] becomes 0, and the codes match. If I simply returned there, the solved lock would open only on some later click on an empty slot, so I compare again after taking out and call LockOpen.

That means the comparison is needed in three places, and the loop at the end of the method is the only copy of it. I move it into IsKeyTrue, with the same bounds and the same element test, returning false where the loop returned from the method. The end of the click then returns when IsKeyTrue is false and otherwise reaches LockOpen, exactly as before. The summary of m_TrueKey mentions the final loop as the reason for the limit of six, so it has to name the new method instead, and it is a good place to say what a 0 means.

Order inside TakeOut matters a little. I hide the object and clear the code before raising the event, so a listener that looks at the puzzle or puts something into it finds the slot already free. If the player has another bag item selected while clicking a filled slot, the click only takes the old item out; the selected one stays in the bag until the next click. I prefer that to a swap, because one click then does one thing.

Tests should pin down four things: with the option off, a click on a filled slot leaves its object active and raises nothing; with it on, the object goes inactive, the event carries the right name and the slot accepts an item again; a matching arrangement keeps its items when clicked; and removing an item from a slot that should be empty opens the lock. Covering each of the six items once would also catch any mismatch between the table and the placement branches.

@@ -3,7 +3,8 @@
  * CatM13Item7 is selected in Window_Bag. It then shows that slot's object for the item, records a
  * code for the item in m_Key, and removes the item from the bag. After each click the codes are
  * compared with m_TrueKey, and LockOpen runs when all of them match. KeyToZero is public and
- * empties a slot so it can take an item again.
+ * empties a slot so it can take an item again. With m_CanTakeOut set, clicking a filled slot takes
+ * its item out again and passes the item's name to TakeOutEvent.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -25,8 +26,8 @@
     public GameObject[] Put4Object;
     public GameObject[] Put5Object;
     /// <summary>
-    /// Wanted code per slot. It can be at most six long, because the final loop indexes m_Key by
-    /// its length.
+    /// Wanted code per slot, where 0 wants the slot empty. It can be at most six long, because
+    /// IsKeyTrue indexes m_Key by its length.
     /// </summary>
     public int[] m_TrueKey;
     /// <summary>
@@ -34,7 +35,34 @@
     /// code is not the item's number.
     /// </summary>
     private int[] m_Key = new int[6];
+    /// <summary>
+    /// Item names in the order of the slot object arrays. m_ItemKey holds the code of each item at
+    /// the same index, and must agree with the codes set in Btn_TriggerClick.
+    /// </summary>
+    private static readonly string[] m_ItemName =
+    {
+        "CatM13Item2", "CatM13Item3", "CatM13Item4", "CatM13Item5", "CatM13Item6", "CatM13Item7"
+    };
+    private static readonly int[] m_ItemKey = { 2, 4, 6, 5, 8, 9 };
     public UnityEvent UseEvent;
+    /// <summary>
+    /// When set, clicking a filled slot takes its item out again, unless the codes already match.
+    /// When not set, a filled slot ignores clicks.
+    /// </summary>
+    public bool m_CanTakeOut = false;
+    /// <summary>
+    /// Raised with the item's name when an item is taken out. The bag is not changed here, so a
+    /// listener has to put the item back, otherwise it is lost.
+    /// </summary>
+    public ItemEvent TakeOutEvent = new ItemEvent();
+
+    /// <summary>
+    /// Event that carries an item name. The subclass lets the inspector show it.
+    /// </summary>
+    [System.Serializable]
+    public class ItemEvent : UnityEvent<string>
+    {
+    }
 
     public override void Btn_TriggerClick(int index)
     {
@@ -42,9 +70,20 @@
         // uses up.
         Window_Bag Window_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // Only the first matching selected item is placed, and it is removed from the bag, so each
-        // item can fill one slot at a time. An occupied slot takes nothing until KeyToZero empties
-        // it.
-        if (m_Key[index] != 0) return;
+        // item can fill one slot at a time. An occupied slot takes nothing until it is emptied, by
+        // KeyToZero or, with m_CanTakeOut set, by a click on it.
+        if (m_Key[index] != 0)
+        {
+            // A solved lock keeps its items.
+            if (m_CanTakeOut && !IsKeyTrue())
+            {
+                TakeOut(index);
+                // Where m_TrueKey wants the slot empty, taking the item out can complete the code.
+                if (IsKeyTrue())
+                    LockOpen();
+            }
+            return;
+        }
         // The checks run in item order, so if IsSelect reported several items, the lowest-numbered
         // one would be placed.
         if (index == 0)
@@ -317,11 +356,8 @@
 
         // Runs even when nothing was placed. Example: m_TrueKey {2,4} opens once m_Key[0] is 2 and
         // m_Key[1] is 4, whatever slots 2 to 5 hold.
-        for (int c = 0; c < m_TrueKey.Length; c++)
-        {
-            if (m_Key[c] != m_TrueKey[c])
-                return;
-        }
+        if (!IsKeyTrue())
+            return;
 
         LockOpen();
     }
@@ -334,4 +370,45 @@
     {
         m_Key[number] = 0;
     }
+
+    /// <summary>
+    /// Whether each slot covered by m_TrueKey holds the wanted code.
+    /// </summary>
+    private bool IsKeyTrue()
+    {
+        for (int c = 0; c < m_TrueKey.Length; c++)
+        {
+            if (m_Key[c] != m_TrueKey[c])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties a filled slot, hides the object shown for its item and reports the item's name.
+    /// </summary>
+    private void TakeOut(int number)
+    {
+        int item = System.Array.IndexOf(m_ItemKey, m_Key[number]);
+        GetPutObject(number)[item].SetActive(false);
+        // Emptied before the event, so a listener already finds the slot free.
+        KeyToZero(number);
+        TakeOutEvent.Invoke(m_ItemName[item]);
+    }
+
+    /// <summary>
+    /// The objects of one slot, for number 0 to 5.
+    /// </summary>
+    private GameObject[] GetPutObject(int number)
+    {
+        switch (number)
+        {
+            case 0: return PutObject;
+            case 1: return Put1Object;
+            case 2: return Put2Object;
+            case 3: return Put3Object;
+            case 4: return Put4Object;
+            default: return Put5Object;
+        }
+    }
 }
